The MP4 builder for playground inventory models builds happily even when the icon, the Manialink code or one of the two sizes was never given. Setting SizeX and forgetting SizeY, for example, produces a node without any hint that something was left out, and the slip only surfaces later.

Callers should be able to state which of these four values they rely on, have the build fail with a message naming the ones never set, and ask beforehand what is still missing. It must be opt-in: builds that ask for nothing behave as today. Title, categories and slot capacity stay outside this.

The MP4 builder is a chain of setters that ends in Build. Each setter hands its value to Set or SetReference with an assignment and the MP4 version, and Build goes straight to BuildNode with the recipe for MP4. Nothing between those two ends looks at which setters were actually called, so a half-described module and a fully described one take exactly the same path.

That matters most for Icon, ManialinkCode, SizeX and SizeY. The comment in WithIcon says that these inherited fields belong to the shared base chunk. I infer that Build writes that chunk whatever was set, since Build takes no account of it. A forgotten value is then probably stored as the field's default, which for a size is probably zero.

The two sizes are the easiest to get wrong. They are separate calls, WithSizeX and WithSizeY, each taking a single float, and neither knows about the other. Take a caller who chains WithManialinkCode(text), WithSizeX(40f) and Build(). Under the present lines this reaches BuildNode with no SizeY assignment from the MP4 builder and gives back a node. The caller learns nothing about the gap.

I do not want Build to reject such a node by default. Someone may rely on building a partial module and filling in the rest on the node afterwards, and that is a legitimate use of what the builder offers today. So the check has to be asked for, and a builder on which nobody asks must reach BuildNode with the same arguments as now.

A single on/off switch would be too coarse. A module without an icon is plausibly fine, while one without a size probably is not, and only the caller knows which case applies. A flags enum of the four values lets the caller name the ones that count, and its All member serves as the default argument of RequirePlaygroundModelValues for those who want everything. Repeated calls add up, so shared setup code can require the sizes and a later step can add the icon.

To know what was set, I keep a second set of flags, suppliedValues, and let each of the setters involved mark its own bit. The alternative would be to ask the builder state whether it holds a given assignment. Nothing in these lines shows that the state can answer such a question, and relying on it would mean changing shared builder code for the needs of one class. A local field is small and keeps the bookkeeping next to the setters it describes.

The icon has two ways in. WithIcon embeds the value, and WithIconReference stores a node reference through a different assignment. Both have to mark the same Icon bit, otherwise a caller who uses a reference would be told that the icon is missing even though it was supplied. This is the place where the bookkeeping is easiest to get wrong, so it deserves its own test.

What counts as set is the call, not the value. WithSizeX(0f) is an explicit decision and satisfies the requirement, just as a positive size does. Judging values would mean inventing rules about sensible sizes, and the setters make no such judgement today. The purpose is to catch forgotten calls, and a call that was made has not been forgotten.

With the new lines, the earlier caller can add RequirePlaygroundModelValues with ManialinkCode, SizeX and SizeY. Those bits are 2, 4 and 8, so requiredValues is 14. The two setter calls leave suppliedValues at 6, and 14 & ~6 is 8, which is SizeY. Build throws an InvalidOperationException with the message "Required playground model values are not set: SizeY." Without the requirement, requiredValues stays at None, the missing set is empty and Build proceeds as before.

A second example goes the other way. With the default argument the requirement is 15. If the chain calls WithIconReference, WithManialinkCode, WithSizeX(0f) and WithSizeY(0f), all four bits are marked, nothing is missing, and the node is built. The order of the calls does not matter either, because the comparison happens only in Build, so the requirement can be stated first or last in the chain.

MissingPlaygroundModelValues exposes the same comparison that Build uses. An editing tool can then check what is still open and ask its user for it instead of catching an exception. Since both read the one expression, they cannot disagree. It reports only values that were required, so on a builder without requirements it is None even when no setter has been called. The documentation says so, because the name alone could be read otherwise.

The check belongs in Build, before the recipe is created. BuildInterface simply returns Build(), so it is covered without a check of its own, and I only document the exception there. Build is declared with new, which suggests that a base type has a Build of its own, and a call through that base type would probably bypass the check. That remains to be confirmed, but such a call would already bypass the MP4 recipe in this method, so it is not a path I would try to cover here.

Two details concern the enum itself. A cast can produce bits outside the four values, and such a requirement could never be met, so RequirePlaygroundModelValues rejects it at once with an ArgumentOutOfRangeException instead of letting every later Build fail. Also, when all four are required and none is set, the flags format as the single name All, so the message ends in "All." That is short and still correct. Title, slot capacity and categories are left out on purpose: an empty title or an empty list is a plausible final state for an inventory, and they are not among the four values the builder treats as playground model fields.

Tests should pin down that a builder with no requirement still builds when nothing was set, and that a required SizeY that was never given throws with SizeY in the message from both Build and BuildInterface. They should also show that either icon setter satisfies Icon, that an explicit zero size counts as set, that two requirement calls combine, and that an undefined flag is refused. One more case should set the missing value after a failed Build and build again on the same builder, since the failure happens before BuildNode and leaves both flag fields untouched.

@@ -3,6 +3,7 @@
 using GBX.NET.Engines.Plug;
 using GBX.NET.Interfaces.GameData;
 using GBX.NET.Serialization.Chunking;
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -78,10 +79,51 @@
     /// <returns>Interface builder.</returns>
     public TM2020 ForTM2020() => new(state.Snapshot());
 
+    /// <summary>
+    /// Values inherited from the playground model that an MP4 build can be told to require.
+    /// </summary>
+    [Flags]
+    public enum PlaygroundModelValues
+    {
+        /// <summary>No value.</summary>
+        None = 0,
+
+        /// <summary>The icon, given either as a node or as a node reference.</summary>
+        Icon = 1 << 0,
+
+        /// <summary>The Manialink code.</summary>
+        ManialinkCode = 1 << 1,
+
+        /// <summary>The horizontal size.</summary>
+        SizeX = 1 << 2,
+
+        /// <summary>The vertical size.</summary>
+        SizeY = 1 << 3,
+
+        /// <summary>Every value above.</summary>
+        All = Icon | ManialinkCode | SizeX | SizeY
+    }
+
     /// <summary>CGameModulePlaygroundInventoryModel (MP4) builder.</summary>
     public class MP4 : CGameModulePlaygroundInventoryModelBuilderBase<MP4>
     {
         /// <summary>
+        /// Values that must be set before the build. Empty unless the caller asks for some.
+        /// </summary>
+        private PlaygroundModelValues requiredValues;
+
+        /// <summary>
+        /// Values whose setter was called. The call counts, whatever value it was given.
+        /// </summary>
+        private PlaygroundModelValues suppliedValues;
+
+        /// <summary>
+        /// Required values that have not been set yet. Values that were never required are not
+        /// reported, even when they are not set.
+        /// </summary>
+        public PlaygroundModelValues MissingPlaygroundModelValues => requiredValues & ~suppliedValues;
+
+        /// <summary>
         /// Reached only through the parent builder, which passes a snapshot so later parent changes
         /// do not affect this builder.
         /// </summary>
@@ -113,6 +155,8 @@
         public MP4 WithIcon(CPlugFileImg value)
 
         {
+            suppliedValues |= PlaygroundModelValues.Icon;
+
             // Icon and the other inherited fields use the playground model assignments, not the
             // inventory ones, because they belong to the shared base chunk.
             return Set(CGameModulePlaygroundModelBuilderAssignments.GetIconAssignment(), value, GameVersion.MP4);
@@ -123,6 +167,9 @@
         /// <returns>Builder.</returns>
         public MP4 WithIconReference(NodeRef<CPlugFileImg> value)
         {
+            // A reference satisfies a required Icon just as an embedded value does.
+            suppliedValues |= PlaygroundModelValues.Icon;
+
             // Sets the Icon as a node reference instead of an embedded value, through a separate
             // reference assignment.
             return SetReference(CGameModulePlaygroundModelBuilderAssignments.GetIconReferenceAssignment(), value, GameVersion.MP4);
@@ -134,6 +181,8 @@
         public MP4 WithManialinkCode(CPlugFileText value)
 
         {
+            suppliedValues |= PlaygroundModelValues.ManialinkCode;
+
             return Set(CGameModulePlaygroundModelBuilderAssignments.GetManialinkCodeAssignment(), value, GameVersion.MP4);
         }
 
@@ -143,6 +192,8 @@
         public MP4 WithSizeX(float value)
 
         {
+            suppliedValues |= PlaygroundModelValues.SizeX;
+
             return Set(CGameModulePlaygroundModelBuilderAssignments.GetSizeXAssignment(), value, GameVersion.MP4);
         }
 
@@ -152,6 +203,8 @@
         public MP4 WithSizeY(float value)
 
         {
+            suppliedValues |= PlaygroundModelValues.SizeY;
+
             return Set(CGameModulePlaygroundModelBuilderAssignments.GetSizeYAssignment(), value, GameVersion.MP4);
         }
 
@@ -172,9 +225,63 @@
             return Set(CGameModulePlaygroundInventoryModelBuilderAssignments.GetTitleAssignment(), value, GameVersion.MP4);
         }
 
+        /// <summary>
+        /// Makes the build fail when any of the given values was never set. Repeated calls add to
+        /// the values already required, and the order relative to the setters does not matter.
+        /// </summary>
+        /// <param name="values">Values to require, all of them by default.</param>
+        /// <returns>Builder.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="values"/> contains an undefined flag.</exception>
+        public MP4 RequirePlaygroundModelValues(PlaygroundModelValues values = PlaygroundModelValues.All)
+        {
+            // No setter could ever satisfy an undefined flag, so it is refused here and not at
+            // build time.
+            if ((values & ~PlaygroundModelValues.All) != PlaygroundModelValues.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(values), values, "Unknown playground model value.");
+            }
+
+            requiredValues |= values;
+            return this;
+        }
+
         /// <summary>Builds <see cref="IGameModulePlaygroundInventoryModelMP4"/> object.</summary>
         /// <returns>Interface.</returns>
+        /// <exception cref="InvalidOperationException">A required value was never set.</exception>
         public IGameModulePlaygroundInventoryModelMP4 BuildInterface()
+        {
+            return Build();
+        }
+
+        /// <summary>Builds <see cref="CGameModulePlaygroundInventoryModel"/> object.</summary>
+        /// <returns>Node.</returns>
+        /// <exception cref="InvalidOperationException">A required value was never set.</exception>
+        public new CGameModulePlaygroundInventoryModel Build()
+        {
+            // Always empty when nothing was required, so partial builds stay possible.
+            var missingValues = MissingPlaygroundModelValues;
+
+            if (missingValues != PlaygroundModelValues.None)
+            {
+                throw new InvalidOperationException($"Required playground model values are not set: {missingValues}.");
+            }
+
+            // The version passed to the recipe and to BuildNode must match, so that the chunks and
+            // the values are tagged alike.
+            return BuildNode(CreateRecipe0(GameVersion.MP4), GameVersion.MP4);
+        }
+    }
+
+    /// <summary>CGameModulePlaygroundInventoryModel (TM2020) builder.</summary>
+    public class TM2020 : CGameModulePlaygroundInventoryModelBuilderBase<TM2020>
+    {
+        internal TM2020(NodeBuilderState<CGameModulePlaygroundInventoryModel> state) : base(state)
+        {
+        }
+
+        /// <summary>Builds <see cref="IGameModulePlaygroundInventoryModelTM2020"/> object.</summary>
+        /// <returns>Interface.</returns>
+        public IGameModulePlaygroundInventoryModelTM2020 BuildInterface()
         {
             return Build();
         }
@@ -183,30 +290,6 @@
         /// <returns>Node.</returns>
         public new CGameModulePlaygroundInventoryModel Build()
         {
-            // The version passed to the recipe and to BuildNode must match, so that the chunks and
-            // the values are tagged alike.
-            return BuildNode(CreateRecipe0(GameVersion.MP4), GameVersion.MP4);
-        }
-    }
-
-    /// <summary>CGameModulePlaygroundInventoryModel (TM2020) builder.</summary>
-    public class TM2020 : CGameModulePlaygroundInventoryModelBuilderBase<TM2020>
-    {
-        internal TM2020(NodeBuilderState<CGameModulePlaygroundInventoryModel> state) : base(state)
-        {
-        }
-
-        /// <summary>Builds <see cref="IGameModulePlaygroundInventoryModelTM2020"/> object.</summary>
-        /// <returns>Interface.</returns>
-        public IGameModulePlaygroundInventoryModelTM2020 BuildInterface()
-        {
-            return Build();
-        }
-
-        /// <summary>Builds <see cref="CGameModulePlaygroundInventoryModel"/> object.</summary>
-        /// <returns>Node.</returns>
-        public new CGameModulePlaygroundInventoryModel Build()
-        {
             // TM2020 build with the common chunk only.
             return BuildNode(CreateRecipe1(GameVersion.TM2020), GameVersion.TM2020);
         }
